The keyboard battle menu's enemy targeting is fragile and only half finished.

- Once an attack is confirmed, the menu returns one frame later. The keyboard keeps working even while the buttons are greyed out, so a second attack can be queued while the character is still acting or out of control.
- There is no way to back out of picking a target.
- If enemies die while picking, or none are left, the menu reads past the end of the enemy list.
- The marker over the enemy just says "Test".

Targeting should be cancellable with X, safe against a changing enemy list, and the marker should show the enemy's name. Input should stay locked until the action is over.

The component runs a small string state machine in Update. In "ActionMenu" the arrows move `selected`, and Z calls TriggerButton. For Attack, TriggerButton clamps `enemyIndex`, turns on `enemyIndicator` and switches to "SelectEnemy". There the arrows wrap `enemyIndex` through `ResourceManager.LevelEnemies`. Z calls SetTarget, which starts the PerformAction coroutine, and then marks the character as acting. PerformAction calls Attack, yields `!activeCharacter.IsActing ()` and sets `inputState` back to "ActionMenu". As its own doc comment admits, yielding a bool waits only one frame. At the end of every Update, `actionButtons` becomes true only when the character is in control and not acting.

The first real problem lies in how these pieces combine. `actionButtons` only feeds `GUI.enabled`, which greys out the buttons and blocks mouse clicks. The "ActionMenu" case never looks at it. One frame after an attack is confirmed, the state is back in "ActionMenu" while the character is almost certainly still acting. Pressing Z then reaches TriggerButton, enters "SelectEnemy", and a second Z calls SetTarget and Attack again. The same holds whenever `IsInControl` is false, probably during another combatant's turn. The keyboard ignores the very rule the buttons follow.

I see two ways to close that hole. One is to add the `actionButtons` test to the ActionMenu keys. The other is to stop the machine from leaving the attack early. I want both. The gate covers the case where the character is out of control without ever having acted. An explicit "Acting" state makes the coroutine own the return to the menu, instead of relying on a one-frame yield that only looks like a wait. I keep the states as strings, because the whole machine is written that way and `inputState` is private.

The order in which things happen inside the Z branch matters. StartCoroutine runs PerformAction synchronously up to its first yield, so Attack runs before `SetActing (true)`. If the coroutine tested `IsActing` right after Attack, it would probably see false and hand the menu back at once. I do not want to reorder Attack and SetActing, since the character may treat them in an order-dependent way. So Update sets `inputState = "Acting"` before SetTarget and leaves the rest of the branch as it is. PerformAction first yields null once, by which time SetActing has run. It then yields null each frame while `IsActing ()` holds, and only then sets "ActionMenu". The "Acting" case in Update reads no keys. This rests on something probably clearing the acting flag when the action ends, which the button logic already depends on.

Once the machine sits in "ActionMenu" again, the gate uses the `actionButtons` value from the previous Update. Coroutines resume after Update, so by the next frame that value has been recomputed from a character that no longer acts. The one-frame lag does no harm.

The second problem is the enemy list itself. TriggerButton clamps `enemyIndex` only when Attack is chosen. Say there are three enemies, the player has moved to index 2, and one enemy dies while the indicator is up. LevelEnemies now has length 2, and OnGUI reads `LevelEnemies[2]` and throws. Down at that point compares 2 with `Length - 1`, which is 1, and steps to 3, making it worse. With no enemies at all, the clamp in TriggerButton sets the index to -1, and OnGUI then reads `LevelEnemies[-1]`.

In the new lines, "SelectEnemy" first drops out of targeting when `actionButtons` is false or the list is empty. Then it clamps the index every frame before any key is handled. In the example above the index becomes 1 and the label moves to the last remaining enemy. TriggerButton refuses Attack with an empty list: it logs and stays in the menu rather than entering a state with nothing to draw. OnGUI also checks `enemyIndex < ResourceManager.LevelEnemies.Length` before reading. Another script may remove an enemy after this Update but before the GUI pass. In that case, skipping the label for a frame is better than an exception.

The clamp now appears in two places, so I move it into a small helper. The two wrapping branches become one helper that adds a step of plus or minus one, modulo the count. It is only called once the list is known to be non-empty, so the modulo never divides by zero. With three enemies, Up at 0 gives (0 - 1 + 3) % 3 = 2 and Down at 2 gives (2 + 1 + 3) % 3 = 0, the same wrap the comment already describes. That comment stays with the Up call, where it remains true.

Cancelling is the missing half of a targeting mode. Z already means confirm in both states, so X as back is the natural pairing. It turns the indicator off and returns to "ActionMenu" with `selected` untouched, so the marker still sits on Attack. The same helper serves the automatic exits when control is lost or the list empties. Either way, the menu is left exactly as a manual cancel would leave it.

The label inside the indicator currently reads "Test". I replace it with the focused enemy's `name`, which the GameObject already carries. With two enemies of the same kind, the player otherwise cannot tell which one a Z would hit. A 50-pixel box is too narrow for most names, so I widen it to 100 and shift the group left by 50. The label then sits centred horizontally over the projected point instead of starting at it. The projection itself, including the half-scale height, stays as it is.

Several comments become false and need mending. The file header has to describe the X key, the new state and the keyboard gate. `inputState` gets a note listing its three values. PerformAction's summary about yielding a bool is no longer true. The Z branch's remark about SetTarget starting the coroutine before SetActing still holds, so it stays.

Nothing outside the component changes shape. The one place that creates it only adds it with AddComponent, and the public `enemyIndicator` field keeps its name and meaning. Item and Run still just log.

Tests should pin down several behaviours. With the character acting or out of control, Z in the menu must not reach SelectEnemy. After a confirm, the state must remain "Acting" for as long as `IsActing` returns true, and only afterwards become "ActionMenu". Removing the last enemy while index 2 is selected in a three-enemy list must leave the index at 1 with no exception from OnGUI. An empty list must keep Attack in the menu. X in "SelectEnemy" must restore "ActionMenu" with the indicator off. Up and Down must keep wrapping at both ends.

@@ -2,9 +2,12 @@
  * Keyboard battle menu for the OldCharacter on the root of this object's hierarchy. OnGUI draws
  * three buttons with a small box beside the selected one. While an enemy is being picked, it also
  * draws a label over that enemy from ResourceManager.LevelEnemies. Update runs a string state
- * machine: in ActionMenu the arrows move the selection and Z triggers it. Attack switches to
- * SelectEnemy, where the arrows cycle enemies and Z starts the attack and marks the character as
- * acting. The buttons stay enabled only while the character is in control and not acting.
+ * machine: in ActionMenu the arrows move the selection and Z triggers it, but only while the
+ * buttons are enabled. Attack switches to SelectEnemy, where the arrows cycle enemies, X goes back
+ * to the menu and Z starts the attack and marks the character as acting. The machine then stays
+ * in Acting until the character stops acting. Targeting also ends by itself when control is lost
+ * or no enemy is left. The buttons stay enabled only while the character is in control and not
+ * acting.
  */
 using UnityEngine;
 using RM;
@@ -17,6 +20,9 @@
     /// pixels.
     /// </summary>
     private int selected;
+    /// <summary>
+    /// One of "ActionMenu", "SelectEnemy" or "Acting". Update reads no keys in "Acting".
+    /// </summary>
     private string inputState;
 
     private string actionTriggered;
@@ -69,7 +75,9 @@
         // from the top again.
         spacing = 0;
 
-        if (enemyIndicator) {
+        // Another script may remove an enemy after this Update ran, so the index is checked again
+        // before it is read.
+        if (enemyIndicator && enemyIndex < ResourceManager.LevelEnemies.Length) {
             GUI.enabled = enemyIndicator;
             GameObject focusedEnemy = ResourceManager.LevelEnemies[enemyIndex];
             // x and z come from the enemy's position; the height is half its world scale on y.
@@ -79,8 +87,9 @@
             // the top, so it is flipped.
             screenPos.y = Screen.height - screenPos.y;
 
-            GUI.BeginGroup (new Rect (screenPos.x, screenPos.y, 50, 25));
-            GUI.Box (new Rect (0, 0, 50, 25), "Test");
+            // The label names the enemy and is centred on it horizontally.
+            GUI.BeginGroup (new Rect (screenPos.x - 50, screenPos.y, 100, 25));
+            GUI.Box (new Rect (0, 0, 100, 25), focusedEnemy.name);
             GUI.EndGroup ();
         }
     }
@@ -88,6 +97,11 @@
     void Update () {
         switch (inputState) {
             case "ActionMenu":
+                // The keyboard obeys the same rule as the buttons: no choices while the character
+                // is out of control or still acting.
+                if (!actionButtons) {
+                    break;
+                }
                 if (Input.GetKeyDown (KeyCode.UpArrow)) {
                     selected = MenuSelection (buttons, selected, "up");
                 }
@@ -100,31 +114,42 @@
                 break;
 
             case "SelectEnemy":
+                // Targeting ends by itself when control is lost or no enemy is left to pick.
+                if (!actionButtons || ResourceManager.LevelEnemies.Length == 0) {
+                    CancelTargeting ();
+                    break;
+                }
+                // An enemy killed during the choice shrinks LevelEnemies; the index stays inside it.
+                ClampEnemyIndex ();
+
                 if (Input.GetKeyDown (KeyCode.UpArrow)) {
                     // Selection wraps both ways. With three enemies, Up at 0 goes to 2 and Down at
                     // 2 goes to 0.
-                    if (enemyIndex == 0) {
-                        enemyIndex = ResourceManager.LevelEnemies.Length - 1;
-                    } else {
-                        enemyIndex -= 1;
-                    }
+                    CycleEnemy (-1);
                 }
 
                 if (Input.GetKeyDown (KeyCode.DownArrow)) {
-                    if (enemyIndex == ResourceManager.LevelEnemies.Length - 1) {
-                        enemyIndex = 0;
-                    } else {
-                        enemyIndex += 1;
-                    }
+                    CycleEnemy (1);
+                }
+
+                if (Input.GetKeyDown (KeyCode.X)) {
+                    CancelTargeting ();
+                    break;
                 }
 
                 if (Input.GetKeyDown (KeyCode.Z)) {
+                    // No keys are read from here until PerformAction sees the character stop acting.
+                    inputState = "Acting";
                     SetTarget ();
                     enemyIndicator = false;
                     // The attack coroutine has already started in SetTarget. Marking the character
                     // as acting here disables the menu through the check at the end of Update.
                     activeCharacter.SetActing (true);
                 }
+                break;
+
+            case "Acting":
+                // PerformAction puts the state back to ActionMenu once the action is over.
                 break;
 
             default:
@@ -166,6 +191,33 @@
         return selectedItem;
     }
 
+    /// <summary>
+    /// Moves enemyIndex one step through LevelEnemies, wrapping at both ends. Only called while
+    /// LevelEnemies is not empty.
+    /// </summary>
+    private void CycleEnemy(int step) {
+        int count = ResourceManager.LevelEnemies.Length;
+        enemyIndex = (enemyIndex + step + count) % count;
+    }
+
+    /// <summary>
+    /// Pulls enemyIndex back onto the last enemy when the list has shrunk below it. Only called
+    /// while LevelEnemies is not empty.
+    /// </summary>
+    private void ClampEnemyIndex() {
+        if (enemyIndex >= ResourceManager.LevelEnemies.Length) {
+            enemyIndex = ResourceManager.LevelEnemies.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Leaves target selection without acting; selected is kept, so the marker stays on Attack.
+    /// </summary>
+    private void CancelTargeting() {
+        enemyIndicator = false;
+        inputState = "ActionMenu";
+    }
+
     private void SetTarget(){
         GameObject targetEnemy = ResourceManager.LevelEnemies [enemyIndex];
         StartCoroutine (PerformAction (targetEnemy)); 
@@ -178,8 +230,13 @@
         actionTriggered = buttons [selectedItem];
         switch (actionTriggered) {
             case "Attack":
+                // With no enemy left there is nothing to target, so the menu stays where it is.
+                if (ResourceManager.LevelEnemies.Length == 0) {
+                    Debug.Log ("No enemies to attack");
+                    break;
+                }
                 // An enemy killed since the last choice shrinks LevelEnemies; the index stays inside it.
-                if (enemyIndex >= ResourceManager.LevelEnemies.Length) enemyIndex = ResourceManager.LevelEnemies.Length - 1;
+                ClampEnemyIndex ();
                 enemyIndicator = true;
                 inputState = "SelectEnemy";
                 break;
@@ -195,14 +252,19 @@
     }
 
     /// <summary>
-    /// Yielding a bool only pauses one frame, so inputState goes back to ActionMenu on the frame
-    /// after Attack is called.
+    /// Runs the chosen action and waits, a frame at a time, until the character stops acting;
+    /// only then does inputState go back to ActionMenu.
     /// </summary>
     private IEnumerator PerformAction(GameObject targetEnemy){
         switch (actionTriggered) {
             case "Attack":
                 activeCharacter.Attack (targetEnemy);
-                yield return !activeCharacter.IsActing ();
+                // Update marks the character as acting right after this coroutine starts, so the
+                // wait begins one frame later and then lasts as long as the action does.
+                yield return null;
+                while (activeCharacter.IsActing ()) {
+                    yield return null;
+                }
                 inputState = "ActionMenu";
                 break;
 
